When a physics drag mode can't be enabled on a 2D object, the console says only "To enable DragModePhysics, …". That text is the same for MovePhysics and RotatePhysics, and it doesn't say which mode stays active. Clicking the entry doesn't select the offending object either. Other problems pass silently: an unhandled mode value that quietly falls back to transform movement, a physics mode set on a static or non-simulated body that will never move, and a second call to create the drag plane. Each of these should be reported clearly. Mode changes should also be traceable on demand, without flooding the console by default.

The 2D drag component chooses its drag mode in `SetMode`. For the two physics modes it first checks `MyRigidbody`. When that is null it logs one hard-coded error and returns before `Settings.dragModeType` is assigned, so the previous mode stays in force. The message always reads "To enable DragModePhysics, gameobject <name> needs a rigidbody2D component", whether MovePhysics or RotatePhysics was requested. No real mode is called DragModePhysics. The message also leaves out the fact that the request was ignored and which mode is still running. Because `Debug.LogError` gets no context object, clicking the entry doesn't ping the object in the hierarchy. That matters when many clones share a name.

I am moving that error into one private helper that both physics branches call. It takes the requested `DPDragModeType` and builds the message from the enum name and from `Settings.dragModeType`. At that point `Settings.dragModeType` still holds the old value, because the early return comes before the assignment. It also passes `this` as the context. Take an object named Crate that currently uses MoveTransform, has no Rigidbody2D, and is asked for RotatePhysics. Today it logs "To enable DragModePhysics, gameobject Crate needs a rigidbody2D component". With the change it logs "To enable RotatePhysics, gameobject Crate needs a rigidbody2D component; drag mode stays MoveTransform", and clicking it selects Crate. The early return and the unchanged mode stay exactly as they are. Only the text and the context change.

A Rigidbody2D that is present is not always usable. If its `bodyType` is `RigidbodyType2D.Static`, or `simulated` is false, the physics modes accept it. The object then most likely never moves, because the mode objects probably push it through the body. I don't want to refuse the mode in that case. Someone may set the body type later at runtime, and refusing would change behaviour callers depend on. So a second helper only warns, once per `SetMode` call, right after the physics mode object is built. The null check has already run by then, so reading `MyRigidbody.bodyType` and `MyRigidbody.simulated` is safe. A static body that is also not simulated gets both warnings, which is accurate.

The `default` branch is reached by MoveTransform and by any value the switch does not list. The existing comment already admits that unlisted values fall back to the transform move mode, and nothing reports it. I am adding a warning for every value other than `DPDragModeType.MoveTransform`, with the requested value and the object as context. The fallback itself stays: the mode is still `DPDragModeMoveTransform`, and `Settings.dragModeType` still stores the requested value, as it does now. So the comment near the end of `SetMode` stays true. I am extending the `default` comment to say that the fallback is now reported. Plain MoveTransform requests log nothing new.

For tracing, I am adding a serialized `logModeChanges` flag with a default of false and a tooltip. When it is on, a successful `SetMode` logs the old and new mode type. It reads the previous value from `Settings.dragModeType` just before the assignment. Nothing between the switch and that line touches it, so I don't need to capture it before the switch. Logging every change unconditionally would flood the console, because callers may switch modes per interaction. Wrapping the log in an editor-only define would still flood it while playing in the editor. An opt-in inspector field is the usual approach for a component like this. Adding a serialized bool is additive: existing scenes and prefabs load with the default, and no stored field is renamed or removed. Refused requests never reach this log, because they return early. So a log saying "changed from X to Y" always means the change happened.

`InstantiatePlane` calls `InstantiateDragPlane` unconditionally. The class also exposes `PlaneInitialised` through `HasPlane()`, which suggests callers are expected to check it first. A call while the plane already exists is therefore a caller mistake worth surfacing. I am adding a warning in that case but still going ahead with the call. I can't be sure how `InstantiateDragPlane` handles a repeat, and skipping it would be a behaviour change that the diagnostic does not justify.

Everything else stays as it is. The `MyRigidbody` getter, its caching comment and `HasRigidbody` are untouched. The physics mode classes read `(dpDrag as DPDrag2D).MyRigidbody` and get the same component as before. No public or internal signature changes, and `SetMode` builds the same mode objects for the same inputs. The new helpers are private and only use `UnityEngine` calls (`Debug.LogError`, `Debug.LogWarning`, `Debug.Log`, `gameObject.name`) plus `Rigidbody2D` properties and the `Tooltip` attribute from the same namespace. No new import is needed.

Edge cases are mostly about reading `Settings.dragModeType` before the first successful `SetMode`. It then shows whatever the settings were serialized with, which is the mode the object really starts from, so the message stays honest. An enum value outside the declared names prints as its number. That is exactly what the fallback warning should expose.

A play-mode or edit-mode test should add the component without a Rigidbody2D and call `SetMode(DPDragModeType.RotatePhysics)`. It should expect an error containing "RotatePhysics" and the current mode name, and check that `Settings.dragModeType` is unchanged. A second test should add a static Rigidbody2D, request MovePhysics and expect the static-body warning while the mode is accepted. A third should cast an undeclared integer to `DPDragModeType` and expect the fallback warning. It should confirm that a plain MoveTransform request stays silent. With `logModeChanges` off, a normal mode switch should produce no log at all.

@@ -11,6 +11,9 @@
     {
         [SerializeField]
         private DPDragAreaController2D dragAreaController;
+        [SerializeField]
+        [Tooltip("Log every drag mode change of this object to the console.")]
+        private bool logModeChanges = false;
         private Rigidbody2D myRigidbody;
         public override DPDragAreaController DragAreaController { get { return dragAreaController; } }
 
@@ -33,6 +36,27 @@
             return MyRigidbody != null;
         }
 
+        // Reports a physics mode that is refused for lack of a Rigidbody2D, naming the requested
+        // mode and the mode that stays active.
+        private void LogMissingRigidbody(DPDragModeType requestedModeType)
+        {
+            Debug.LogError("To enable " + requestedModeType + ", gameobject " + gameObject.name + " needs a rigidbody2D component; drag mode stays " + Settings.dragModeType, this);
+        }
+
+        // A physics mode is still set up on a body that cannot follow it, but the reason is
+        // reported so the object does not just appear stuck.
+        private void WarnIfRigidbodyCannotMove(DPDragModeType requestedModeType)
+        {
+            if (MyRigidbody.bodyType == RigidbodyType2D.Static)
+            {
+                Debug.LogWarning("Gameobject " + gameObject.name + " has a static Rigidbody2D, so drag mode " + requestedModeType + " cannot move it", this);
+            }
+            if (!MyRigidbody.simulated)
+            {
+                Debug.LogWarning("Gameobject " + gameObject.name + " has a Rigidbody2D that is not simulated, so drag mode " + requestedModeType + " cannot move it", this);
+            }
+        }
+
         public override void SetMode(DPDragModeType newDragModeType)
         {
             switch (newDragModeType)
@@ -42,10 +66,11 @@
                     // current drag mode and Settings.dragModeType keep their previous values.
                     if (MyRigidbody == null)
                     {
-                        Debug.LogError("To enable DragModePhysics, gameobject " + gameObject.name + " needs a rigidbody2D component");
+                        LogMissingRigidbody(newDragModeType);
                         return;
                     }
                     dragMode = new DPDragModeMovePhysics(this);
+                    WarnIfRigidbodyCannotMove(newDragModeType);
                     break;
                 case DPDragModeType.RotateTransform:
                     dragMode = new DPDragModeRotate(this);
@@ -53,29 +78,44 @@
                 case DPDragModeType.RotatePhysics:
                     if (MyRigidbody == null)
                     {
-                        Debug.LogError("To enable DragModePhysics, gameobject " + gameObject.name + " needs a rigidbody2D component");
+                        LogMissingRigidbody(newDragModeType);
                         return;
                     }
                     dragMode = new DPDragModeRotatePhysics(this);
+                    WarnIfRigidbodyCannotMove(newDragModeType);
                     break;
                 case DPDragModeType.Idle:
                     dragMode = new DPDragModeIdle(this);
                     break;
                 // MoveTransform, and any other unlisted value, lands here and gets the
-                // transform-based move mode.
+                // transform-based move mode. Unlisted values are reported so the fallback is
+                // not silent.
                 default:
+                    if (newDragModeType != DPDragModeType.MoveTransform)
+                    {
+                        Debug.LogWarning("Drag mode " + newDragModeType + " requested on gameobject " + gameObject.name + " is not handled by DPDrag2D; falling back to the MoveTransform drag mode", this);
+                    }
                     dragMode = new DPDragModeMoveTransform(this);
                     break;
             }
             // This is reached only after a mode object was built, which keeps the stored type in
             // step with the active mode.
+            DPDragModeType previousModeType = Settings.dragModeType;
             Settings.dragModeType = newDragModeType;
+            if (logModeChanges)
+            {
+                Debug.Log("Gameobject " + gameObject.name + " drag mode changed from " + previousModeType + " to " + newDragModeType, this);
+            }
         }
 
         internal bool PlaneInitialised { get { return HasPlane(); } }
 
         internal void InstantiatePlane()
         {
+            if (HasPlane())
+            {
+                Debug.LogWarning("InstantiatePlane was called on gameobject " + gameObject.name + " although its drag plane is already initialised", this);
+            }
             InstantiateDragPlane();
         }
     }
